The personal and online arena requests are tied to one arena each. The challenger list, cooldown clearing and offline scene data always use 300, while sign-up, matching and online scene data always use 301. A screen offering a second configured arena cannot get any of these to follow the player's choice.

Let the game choose which configured arena each mode uses, read the current choice, and go back to the standard pair. Unknown modes or unconfigured arenas should be refused, leaving the choice alone. Until a choice is made, every request must behave as today. Claiming the arena box reward stays independent of the choice.

The arena ids are literals spread over several methods. AskPVEPlayerList looks up arena 300, ClearCDTime writes 300 into its message, and SignUpArena and OnlineArenaMatch both write 301. CreatePKCopyScene repeats the same pair when it fetches scene data, picking 300 for pkType 1 and 301 for pkType 2. Each of these agrees with the others only because someone typed the same number in every place.

That is fine for a game with exactly one arena per mode, but it blocks a second one even when its configuration exists. None of the four request methods takes an arena, so a screen cannot redirect them. CreatePKCopyScene does take an areaId, yet the scene lookup ignores it and goes by pkType alone, so a caller passing another arena still gets the scene and fight time of the standard one.

Take a configured online arena with id 305 as an example. Today SignUpArena sends ArenaId 301 and so does OnlineArenaMatch, whatever the screen is displaying. If the screen then calls CreatePKCopyScene(305, 0, 2), the request goes out with 305 as given, but ClientSceneId comes from the configuration of 301. The server would be asked for one arena while the client prepares the scene of another.

The need is one choice per mode that all these places share. I keep two private ids in the manager, starting at 300 and 301, and let SelectArena change one of them by mode. After SelectArena(2, 305) returns true, sign-up and matching both send 305, and CreatePKCopyScene(305, 0, 2) loads the scene data of 305 too. The request and the prepared scene then describe the same arena.

The obvious alternative is an arena parameter on each of the four methods. It would be more explicit, but every screen taking part in the flow would have to carry the id, and one forgotten argument would quietly fall back to the standard arena. The manager is already a singleton that these screens go through, so the choice fits there, and the existing parameterless calls keep compiling as they are.

Another option is to make CreatePKCopyScene look up the areaId it receives instead of going by mode. I stay away from that because it changes results for present callers. Should any of them pass an id other than the standard one for its mode, it would suddenly get different scene data without anyone having asked for it. Going through the selected id keeps the present outcome exactly until somebody makes a choice.

The default case is therefore easy to reason about. With no call to SelectArena, mOfflineArenaId is 300 and mOnlineArenaId is 301, so ClearCDTime still sends 300 and the two online requests still send 301. AskPVEPlayerList still looks up 300 and passes the id it finds with type 1. A pkType such as 3 still matches neither branch, leaves arena null and skips the scene update.

Validation belongs at the moment of choosing. SelectArena asks Config.GetArena for the id and returns false when nothing comes back, so a bad id never reaches a message. The existing null checks around the same lookup suggest that a missing arena yields null and not an exception, though that still has to be checked in the configuration code. An unknown mode also returns false, and in both cases the stored ids remain what they were.

What I cannot validate is whether an arena belongs to the mode it is chosen for. Nothing in these lines tells me that the configuration records such a thing, so SelectArena(1, 301) is accepted as long as 301 is configured. I would sooner state this limit in a comment than invent a rule based on id ranges. The caller offering the arenas presumably knows which list each one came from.

Timing matters as well. If the online choice changes after OnlineArenaMatch has gone out but before the fight scene is created, the server has been asked for the old arena while the client loads the scene data of the new one. The manager handles no replies, so it has no reliable way to know that a match is still pending. I leave that to the caller and say so beside the method, since guessing at the state could refuse a perfectly legitimate change.

The choice also lives as long as the singleton does, which is probably the whole run of the client. A player who returns to login and enters with another character would inherit the earlier choice. ResetArenaSelection puts both ids back to the standard pair in one call, so code handling that transition does not need to know the numbers. Choosing and resetting send nothing to the server; they only affect later requests.

Screens need to read the choice, not only set it. The offline panel calls AskPKPlayerList with its own arena's id, and the panels that start fights pass their own arena's id to CreatePKCopyScene, so a screen that wants to follow the choice should look its arena up through OfflineArenaId or OnlineArenaId. Those calls need no alteration while the standard arenas are in use. I also make the two mode values public constants, so that new callers of SelectArena do not need bare numbers, while 1 and 2 remain valid.

RewardPKBox is deliberately left out. It claims for whatever id PKDataModel holds, and the comment there explains that this id is managed elsewhere: set to 301 by the online panel and reset to 0 when an offline challenge is recorded. Overriding it with the selected id could claim for a different arena than the one the data model is tracking. I extend that comment so nobody assumes the choice covers rewards, and the header comment needs rewording because it describes the ids as fixed.

A test should first pin the untouched defaults: 300 for the list and cooldown, 301 for sign-up and matching, and the matching scene data for each mode. Then it should choose a configured arena for one mode and confirm that every request of that mode follows while the other mode does not move. A refused mode and a refused id should each return false and leave both readable ids alone. Finally, a reset after two successful choices should bring back 300 and 301.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that builds arena request messages and sends them to the game server
- * through NetManager, with no reply handling here. Fixed arena ids appear throughout: 300 for the
- * offline list and cooldown, 301 for online sign-up and matching. InitPkSceneData and
- * CreatePKCopyScene also write the client scene id and fight duration into SceneManager before the
- * fight.
+ * through NetManager, with no reply handling here. The offline list and cooldown go to the selected
+ * offline arena, online sign-up and matching to the selected online one. Until SelectArena is
+ * called these are 300 and 301. InitPkSceneData and CreatePKCopyScene also write the client scene
+ * id and fight duration into SceneManager before the fight.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,71 @@
     }
 
 
+    // The two modes, with the values CreatePKCopyScene takes as pkType.
+    public const int PkTypeOffline = 1;
+    public const int PkTypeOnline = 2;
+
+    // The arenas in use until SelectArena picks others.
+    private const int DefaultOfflineArenaId = 300;
+    private const int DefaultOnlineArenaId = 301;
+
+    private int mOfflineArenaId = DefaultOfflineArenaId;
+    private int mOnlineArenaId = DefaultOnlineArenaId;
+
+    /// <summary>
+    /// 当前选择的个人竞技场Id
+    /// </summary>
+    public int OfflineArenaId
+    {
+        get { return mOfflineArenaId; }
+    }
+
+    /// <summary>
+    /// 当前选择的在线竞技场Id
+    /// </summary>
+    public int OnlineArenaId
+    {
+        get { return mOnlineArenaId; }
+    }
+
+    /// <summary>
+    /// 选择某种模式使用的竞技场
+    /// </summary>
+    /// <param name="pkType">PkTypeOffline 或 PkTypeOnline</param>
+    /// <param name="arenaId">竞技场Id</param>
+    /// <returns>模式未知或竞技场没有配置时返回false, 原来的选择不变</returns>
+    public bool SelectArena(int pkType, int arenaId)
+    {
+        // Only checks that the arena is configured, not that it suits the mode. Callers should not
+        // switch while a match or fight request is pending, because the scene data loaded for the
+        // fight comes from the arena selected at that moment.
+        if (Config.GetArena(arenaId) == null)
+        {
+            return false;
+        }
+
+        if (pkType == PkTypeOffline)
+        {
+            mOfflineArenaId = arenaId;
+            return true;
+        }
+        if (pkType == PkTypeOnline)
+        {
+            mOnlineArenaId = arenaId;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 恢复默认的竞技场选择
+    /// </summary>
+    public void ResetArenaSelection()
+    {
+        mOfflineArenaId = DefaultOfflineArenaId;
+        mOnlineArenaId = DefaultOnlineArenaId;
+    }
+
     public void InitPkSceneData(Arena arena)
     {        
         SceneManager.Instance.mPKTransData.ClientSceneId = arena.sceneBaseId;
@@ -48,15 +113,16 @@
 
         //创建前获取场景资源
         Arena arena = null;
-        // pkType 1 loads arena 300 and pkType 2 loads 301. Any other type leaves the scene data
-        // unchanged, and the request is still sent with the given areaId.
-        if (pkType == 1)
-        {
-            arena = Config.GetArena(300);
-        }
-        else if (pkType == 2)
-        {
-            arena = Config.GetArena(301);
+        // The scene data comes from the arena selected for the mode, not from areaId. Any other
+        // type leaves the scene data unchanged, and the request is still sent with the given
+        // areaId.
+        if (pkType == PkTypeOffline)
+        {
+            arena = Config.GetArena(mOfflineArenaId);
+        }
+        else if (pkType == PkTypeOnline)
+        {
+            arena = Config.GetArena(mOnlineArenaId);
         }
         if (arena != null)
         {
@@ -81,7 +147,7 @@
     //个人竞技场界面请求列表
     public void AskPVEPlayerList()
     {
-        Arena arena = Config.GetArena(300);
+        Arena arena = Config.GetArena(mOfflineArenaId);
         if (arena != null)
         {
             AskPKPlayerList(arena.id, 1);
@@ -90,7 +156,7 @@
     public void ClearCDTime()
     {
         CGCleanUpArenaCD message = new CGCleanUpArenaCD();        
-        message.ArenaId = 300;
+        message.ArenaId = mOfflineArenaId;
         NetManager.Instance.SendToGameServer(message);
     }
 
@@ -100,14 +166,14 @@
     public void SignUpArena()
     {
         CGArenaSignUp message = new CGArenaSignUp();
-        message.ArenaId = 301;
+        message.ArenaId = mOnlineArenaId;
         NetManager.Instance.SendToGameServer(message);
     }
 
     public void OnlineArenaMatch()
     {
         CGOnlineArenaMatch message = new CGOnlineArenaMatch(); 
-        message.ArenaId = 301;
+        message.ArenaId = mOnlineArenaId;
         NetManager.Instance.SendToGameServer(message);
     }
 
@@ -128,7 +194,8 @@
     {
         CGReqArenaAward msg = new CGReqArenaAward();
         // Sends the data model's current arena id. The online panel sets it to 301, and recording
-        // an offline challenge resets it to 0.
+        // an offline challenge resets it to 0. SelectArena does not change it, so the claim does
+        // not follow the selected arenas.
         msg.ArenaId = PKDataModel.Instance.curArenaId;
         NetManager.Instance.SendToGameServer(msg);
     }
